When the cutting plane passes exactly through mesh vertices, the cut comes back wrong. Some faces touching such a vertex are skipped and others are not, depending only on the order in which they list their corners, so curves lose segments or break apart. A vertex lying on the plane should count as above it in every face. Paths should run through it unbroken with one point for it, not several in a row. A flat region in the plane should be outlined where the mesh continues below. Touching the plane at a single point should give no path. Cuts that miss all vertices must stay as they are.

The cut decision in GetCrossingFaces rests on two products, offsetA times offsetB and offsetB times offsetC, and a face counts as cut only if one of them is strictly below zero. For three non-zero offsets that is enough, because a sign change between A and C always shows up in one of the other two pairs. With an offset of exactly 0 it is not, and the third pair is never tested.

Take one triangle whose corners have offsets 1, 0 and -1, listed in that order. Both products are zero, so the face is skipped although the plane runs right through it. List the same triangle as 0, -1, 1 and the second product is -1, which makes position 2 the lone vertex, the one with offset 1. List it as -1, 1, 0 and the first product is -1, which makes position 0 the lone vertex, the one with offset -1. One triangle gives three answers depending on where its corner list starts.

The last two answers are also inconsistent with each other. In one the on-plane vertex is grouped with the corner below, in the other with the corner above, so the second crossing edge runs to a different neighbour. Pieces are joined only when they end on the same edge, and two faces that meet at the on-plane vertex can therefore name different edges there. The curve breaks at that vertex even if neither face is skipped.

The cause is that zero has no side. I want every vertex to have one of two sides, decided from its own offset alone, with zero counted as above. Then all faces around a vertex agree about it, and a face is either entirely on one side or has exactly one lone vertex. The triangle above then has its -1 corner alone in all three listings, with the key edge running from the 1 corner to the -1 corner and the on-plane corner as the value.

The obvious smaller step is to test the third product as well. That would stop the first listing from being skipped, but it would still have to say which side the zero belongs to, and the other two listings would still disagree. Another way is to nudge the plane by a tiny distance. I reject that because it moves every point of the cut, and the distance would have to suit the scale of each mesh. A fixed side for zero has the same effect on the topology and leaves the offsets alone.

For non-zero offsets the choice of lone vertex does not move. If only A and B differ, B and C agree and position 0 is chosen; if only B and C differ, position 2 is chosen; if both pairs differ, position 1 is. Those are the values the present arithmetic gives for ordinary offsets. The index calculation that follows can stay untouched, since it needs only the lone position and whether that vertex is above.

The side rule alone is not sufficient, because it creates repeated points. Every crossing edge from an on-plane vertex to a neighbour below meets the plane in the vertex itself. A path going round that vertex passes several such edges in succession, and each would yield a point at the same position with weight 0 or 1. Callers probably treat successive points as segments, so zero-length segments would be a poor exchange for the gaps.

So ConstructGeometricPaths has to remember which on-plane vertex the previous edge ended in, and emit nothing when the next edge ends in the same one. I compare vertex indices rather than positions or weights: the weight depends on which edge is used, and a comparison of positions would need a tolerance. A crossing edge has one end strictly below, so at most one of its ends can have offset 0 and the answer is unambiguous.

Loops need some care at the seam. The first edge of a closed path is skipped because it equals the last. If that edge ends in an on-plane vertex, the following edges may end there too, and the last edge will supply the point. Starting the memory with the vertex of the skipped edge handles this: the early repeats are dropped and the vertex appears once, near the end of the list. An open path starts with nothing remembered, so its first point is always kept.

An octahedron cut through its four middle vertices shows the whole effect. Its faces have offsets 0, 0, 1 or 0, 0, -1, no product is negative, and today the result is empty. With zero counted as above, the upper faces are uncut and each lower face has its bottom corner alone. The path has four distinct edges plus the repeated first one, each meeting a different middle vertex, so I expect one closed path with four points.

The opposite case is a pyramid whose tip just reaches the plane, with offset 0 at the tip and -1 at the base. Today its side faces give nothing. Under the new rule the tip is alone above, and a loop of edges around it is found. All of those edges end in the same vertex as the skipped one, so no point is left. On an open mesh the same contact could leave one point. Neither is a curve, so a path with fewer than two points is left out of the result. Collecting the points before creating the MeshPath3D keeps that check simple.

The rule is deliberately one-sided, and callers would notice it. A box whose top lies in the plane gets the outline of that top, because its sides fall away below; a box standing on the plane gets nothing. A ridge touched from below comes out as a closed path with two points, there and back. I prefer this to suppressing contacts, because on a stepped shape with the plane at the height of the step the same rule gives the complete outline of the lower part. It belongs in the description of the public method.

The weight formula itself still holds. The offset at one end is negative and at the other zero or positive, so the denominator cannot be zero. With the on-plane vertex at I0 the result is 0, and at I1 it is 1. The present code can already pass both values to WeightedEdgePoint, for example for the listing 0, -1, 1, so that type should not meet anything new. The remark that the offsets have opposite signs does become false and has to be reworded. Offsets that are merely close to zero stay ordinary crossings; I add no tolerance.

Tests should pin the triangle with offsets 1, 0 and -1 in all three listings, expecting the same two positions each time. Beyond that I would check the octahedron for one closed path with four distinct points, the pyramid tip for an empty result, and a box for an outline at its top and nothing at its bottom. A loop whose first edge ends in an on-plane vertex deserves its own case, to prove that the vertex is not repeated across the seam. A cut that misses every vertex should give the same points in the same order as now.

@@ -3,8 +3,9 @@
  * Intersect turns each vertex into a signed distance to the normalized plane, and GetCrossingFaces
  * keys each cut face by one of its crossing edges. GetEdgePathAndRemove walks face to face through
  * shared edges, consuming those entries, and ChainEdgePaths joins pieces that end on the same
- * edge. ConstructGeometricPaths turns each edge into a weight along it. Faces touching a null
- * vertex are ignored.
+ * edge. ConstructGeometricPaths turns each edge into a weight along it and merges successive
+ * points that fall on the same vertex. A vertex exactly on the plane counts as above it in every
+ * face. Faces touching a null vertex are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 namespace GalriNor.Types.PolygonArea {
     public static class MeshPlaneIntersector {
+        /// <summary>
+        /// Returns the curves along which the mesh passes from above the plane to below it. A
+        /// vertex exactly on the plane counts as above: a path runs through it with one point, and
+        /// a flat region in the plane is outlined where the mesh continues below it, but not where
+        /// it continues above. Touching the plane at a single point gives no path.
+        /// </summary>
         [Pure]
         public static List<MeshPath3D> Intersect(IReadOnlyList<Point3D?> vertices,
                                                  IReadOnlyList<PlaneIndexedTriangle> faces,
@@ -40,6 +47,15 @@
             return edgePaths;
         }
 
+        /// <summary>
+        /// Gives every vertex one of two sides from its own offset alone, so all faces around a
+        /// vertex on the plane (offset 0) agree about it.
+        /// </summary>
+        [Pure]
+        private static bool IsAbovePlane(double offset) {
+            return offset >= 0d;
+        }
+
         [Pure]
         private static Dictionary<OrientedEdge, int> GetCrossingFaces(
             IReadOnlyList<PlaneIndexedTriangle> faces,
@@ -52,20 +68,20 @@
                 var offsetC = vertexOffsets[face.IdxC];
                 if (offsetA == null || offsetB == null || offsetC == null)
                     continue;
-                // A negative product means strictly opposite signs; a vertex exactly on the plane
-                // (offset 0) never counts as a crossing.
-                var reVal = offsetA * offsetB;
-                int faceHasInbetween = reVal < 0d ? 1 : 0;
-                reVal = offsetB * offsetC;
-                int faceHasInbetweenB = reVal < 0d ? 1 : 0;
-                if (faceHasInbetween == 0 && faceHasInbetweenB == 0)
-                    continue;
-                // Picks the vertex alone on its side of the plane: A-B and B-C both crossing gives
-                // 1 - 1 + 1 = 1 (B), only A-B gives 0 - 1 + 1 = 0 (A), and only B-C gives 1 - 0 +
-                // 1 = 2 (C).
-                int midVtxIndex = faceHasInbetweenB - faceHasInbetween + 1;
-                reVal = vertexOffsets[face[midVtxIndex]];
-                int isEdgeOnIntervalRight = reVal > 0d ? 1 : 0;
+                bool isAboveA = IsAbovePlane(offsetA.Value);
+                bool isAboveB = IsAbovePlane(offsetB.Value);
+                bool isAboveC = IsAbovePlane(offsetC.Value);
+                if (isAboveA == isAboveB && isAboveB == isAboveC)
+                    continue;
+                // Picks the vertex alone on its side of the plane: C if A and B agree, A if B and
+                // C agree, otherwise B.
+                int midVtxIndex = 1;
+                if (isAboveA == isAboveB)
+                    midVtxIndex = 2;
+                else if (isAboveB == isAboveC)
+                    midVtxIndex = 0;
+                var loneOffset = vertexOffsets[face[midVtxIndex]];
+                int isEdgeOnIntervalRight = IsAbovePlane(loneOffset.Value) ? 1 : 0;
                 // The other two positions are ordered by the lone vertex's side. Lone position 1
                 // with a positive offset gives intIndex0 0 and intIndex1 2, so the key is
                 // face[0]->face[1] and the value is face[2]; a negative offset swaps them to 2 and
@@ -154,6 +170,20 @@
                 edge = new OrientedEdge(edge.I1, edge.I0);
         }
 
+        /// <summary>
+        /// Returns the end of a crossing edge that lies exactly on the plane, or null. The other
+        /// end is strictly below the plane, so at most one end qualifies.
+        /// </summary>
+        [Pure]
+        private static int? GetPlaneVertex(OrientedEdge edge,
+                                           IReadOnlyList<double?> vertexOffsets) {
+            if (vertexOffsets[edge.I0] == 0d)
+                return edge.I0;
+            if (vertexOffsets[edge.I1] == 0d)
+                return edge.I1;
+            return null;
+        }
+
         private static void ChainEdgePaths(
             ref List<List<OrientedEdge>> edgePaths) {
             if (edgePaths.Count == 0)
@@ -228,26 +258,35 @@
                 // A path whose first and last edges are equal is a loop; its first point is
                 // skipped because it repeats the last.
                 bool isClosed = edgePath[0] == edgePath[edgePath.Count - 1];
+                // Starting from the skipped edge merges points across the seam of a loop as well.
+                var lastPlaneVertex = isClosed
+                    ? GetPlaneVertex(edgePath[0], vertexOffsets)
+                    : null;
+                var points = new List<WeightedEdgePoint>();
+                foreach (var edge in edgePath.Skip(isClosed ? 1 : 0)) {
+                    // All crossing edges of a vertex on the plane meet in that vertex, so only the
+                    // first of a run yields a point.
+                    var planeVertex = GetPlaneVertex(edge, vertexOffsets);
+                    bool isRepeated = planeVertex != null && planeVertex == lastPlaneVertex;
+                    lastPlaneVertex = planeVertex;
+                    if (isRepeated)
+                        continue;
+                    // Linear zero crossing measured from I0: offsets 2 and -6 give 2 / 8 = 0.25.
+                    // Exactly one end is strictly below the plane, so the denominator is not zero
+                    // and the weight lies from 0 to 1 inclusive; a null offset yields no point.
+                    var portion = vertexOffsets[edge.I0] /
+                                  (vertexOffsets[edge.I0] -
+                                   vertexOffsets[edge.I1]);
+                    if (portion != null)
+                        points.Add(new WeightedEdgePoint(edge, portion.Value));
+                }
+
+                // The mesh only touches the plane at a single point here.
+                if (points.Count < 2)
+                    continue;
                 var meshPath = new MeshPath3D(isClosed);
-                bool removeInit = isClosed;
-                foreach (var edge in edgePath) {
-                    if (!removeInit) {
-                        // Linear zero crossing measured from I0: offsets 2 and -6 give 2 / 8 =
-                        // 0.25. Crossing edges have opposite-sign offsets, so the denominator is
-                        // not zero and the weight lies between 0 and 1; a null offset yields no
-                        // point.
-                        var portion = vertexOffsets[edge.I0] /
-                                      (vertexOffsets[edge.I0] -
-                                       vertexOffsets[edge.I1]);
-                        if (portion != null) {
-                            var weightedEdge = new WeightedEdgePoint(edge,
-                                portion.Value);
-                            meshPath.Points.Add(weightedEdge);
-                        }
-                    } else
-                        removeInit = false;
-                }
-
+                foreach (var point in points)
+                    meshPath.Points.Add(point);
                 meshPaths.Add(meshPath);
             }
 
